Losing health in the HUD is easy to miss. When an accepted hit lands, the health bar just jumps down one step with no animation or highlight, while the score gets a punch effect. A hit should be clearly noticeable on the bar itself. Quick successive hits must still cost exactly one step each, and a replay must always start with a clean, full bar.

Today `HPController` accepts a hit only when `msg.Hp == 1` and `checkImmortal` is false. It then runs `PlayerHealth.value -= 1`, so the slider snaps to the lower value in one frame. Nothing else on screen reacts. The score already gets a `DOPunchScale` when it changes, so health, the more important value, gets less feedback than points. I want the drop animated and the bar itself to react: a short scale punch, and a quick red flash on its fill image.

The obvious move is to replace the assignment with `PlayerHealth.DOValue(PlayerHealth.value - 1, ...)`. That alone breaks the one-step-per-hit rule. If a second hit arrives while the first tween is still running, `value` is somewhere between the two steps. Take max 4 and value 4: a hit starts a tween toward 3, and a second hit 0.1s later might read 3.6 and aim for 2.6. So before starting a new drop, I complete any running health tweens with `DOKill(true)`. The first hit lands exactly on 3, and the second then tweens 3 to 2. Under the present code the same two hits give 4, then 3, then 2 instantly. Under the new code they give the same end values, only animated.

The same kill-with-complete applies to the punch and the colour flash. A punch tween ends at the original scale, and a two-loop yoyo colour tween ends at the original colour. Completing them therefore always returns the bar to its resting look, so a new flash never starts from a half-red fill or an enlarged bar. I put this cleanup in one small helper, `StopHealthAnimation`. `Initialized` needs the same cleanup: otherwise a tween still running at replay would keep writing into `PlayerHealth.value` after the reset to the prefab's `HP` and drag the fresh bar down. In `Initialized` the slider's own tween does not need completing, since the value is overwritten right after, so the helper takes a flag. The transform and fill tweens are always completed, so scale and colour are restored.

The fill image comes from `PlayerHealth.fillRect`. A slider can be built without a fill rect, and the component is probably wired up partly in code, so I look the image up through another helper and skip the flash if it is missing. The punch and value tween do not depend on it. Clamping is unchanged in spirit: tweening toward `value - 1` at zero still lands on the slider's minimum, as the plain subtraction did.

Nothing else changes for callers. The hit filter, the immortal check and the listener registrations stay as they are, and no public members are added. A test should check three things. Two hits in quick succession from 4 end at exactly 2. A replay during an animation ends at the full `HP` with normal scale and colour. A hit while `checkImmortal` is true starts no animation at all.

@@ -87,8 +87,29 @@
     // slider drops one step per accepted hit.
     if (msg.Hp == 1) {
       if (AppSetting.Instance.checkImmortal == false) {
-        PlayerHealth.value -= 1;
+        // A hit arriving mid-animation first snaps the previous one to its end, so each hit
+        // still removes exactly one step and the bar returns to its normal size and colour.
+        StopHealthAnimation (true);
+        PlayerHealth.DOValue (PlayerHealth.value - 1, 0.3f).SetEase (Ease.OutQuad);
+        PlayerHealth.transform.DOPunchScale (new Vector3(0.15f, 0.15f, 0.15f), 0.3f, 10, 1);
+        Image fill = HealthFill ();
+        if (fill != null) {
+          fill.DOColor (Color.red, 0.15f).SetLoops (2, LoopType.Yoyo);
+        }
       }
+    }
+  }
+
+  Image HealthFill () {
+    return PlayerHealth.fillRect != null ? PlayerHealth.fillRect.GetComponent<Image> () : null;
+  }
+
+  void StopHealthAnimation (bool completeValue) {
+    PlayerHealth.DOKill (completeValue);
+    PlayerHealth.transform.DOKill (true);
+    Image fill = HealthFill ();
+    if (fill != null) {
+      fill.DOKill (true);
     }
   }
 
@@ -139,6 +160,8 @@
     checkSpecialAttack = true;
     AppSetting.Instance.checkSurrender = true;
     EffSpecialAttack1.SetActive (true);
+    // Stops any running hit animation so it cannot pull the freshly reset health bar down.
+    StopHealthAnimation (false);
     // The health range comes from the selected prefab's PlayerController.HP; for example, HP 4
     // gives a slider with max 4 and value 4.
     PlayerHealth.maxValue = CharacterSetting.Instance.Character [DataManager.Instance.SelectedCharacterIndex].CharacterPrefab.GetComponent<PlayerController> ().HP;
